When someone tries to save a new phase with bad input, the warning only says to check the information again. It never says which field is wrong or why. An empty start or end date, or an end date before the start date, is not caught at all.

A refused save should list every problem at once, mark the fields concerned and put the cursor in the first one. The marks should clear as the input is corrected. The note's 500-character limit stays, with a running count shown while typing. Valid input must save exactly as before.

The save button asks checkData for a text and calls Save only when that text is empty. Inside checkData the rules do build messages of their own, " Mời nhập giai đoạn áp dụng" for a blank name and " Mời nhập ghi chú" for a long note. Neither one ever leaves the method, because its last branch returns the same closing sentence for any non-empty result. The user is told that something is wrong and has to guess what.

Passing the existing messages through would not be enough. The note message asks the user to enter a note, while the condition behind it fires when the trimmed note is longer than 500 characters, so the text would send people the wrong way. The note rule also sits in an else if behind the name rule, so someone with two mistakes learns of them in two rounds. The messages have to be rewritten along with the way they are returned.

The dates are the larger gap. checkData never looks at dt_start or dt_end. The form fills both on load, with a range from 30 days ago to today, so an untouched form is fine. The user can still move either picker, and the calendar probably lets a date be cleared. Today a reversed or missing date goes straight on to Save, and whether the database refuses it is something this form should not depend on.

Take a blank name and a note of 620 characters. At present the name rule matches first, the note rule is skipped, and the box reads "Dữ liệu nhập vào . Đề nghị kiểm tra lại thông tin.", with a stray full stop in the middle. With the new rules the box opens with "Dữ liệu nhập vào chưa hợp lệ:", then has one line asking for the phase name and another saying "Ghi chú dài 620 ký tự, tối đa 500 ký tự.", followed by the familiar request to check again. Both fields are marked and the cursor goes to the name.

Now take the name "Hè", an empty note, a start of 2024-05-10 and an end of 2024-05-01. The present checkData returns an empty string and the handler calls Save. Under the new rules checkEnd sees that the end day is earlier, so checkData returns one line about the end date, nothing is saved and the focus lands on dt_end. If the end is moved to 2024-05-10 the same input passes, because I treat a phase of a single day as legitimate.

I give each field its own small check that returns either an empty string or the reason. checkData then only collects those reasons in a fixed order: start, end, name, note. The alternative is to keep one method and grow its if chain, but the marks beside the fields need the same answers one field at a time. Two sets of conditions would sooner or later disagree, whereas with one check per field the box and the marks cannot tell different stories.

For the date order I compare Value.Date and not Value. The load handler stores the current time of day in both pickers, while a day chosen from the calendar may carry a different time. Comparing full values could reject a start and an end on the same day for reasons nobody can see on the screen. The order is tested only when both dates are present, since an empty picker has no meaningful value to compare; a missing start is reported once, against the start picker, and does not also produce a complaint about the end.

For the marks I use the ErrorProvider that comes with Windows Forms. It places an icon by the control and shows the reason as a tooltip, so the form needs no warning label per field. I turn blinking off because the note's message contains its current length and therefore changes with every keystroke while the note is too long; the default style would flash each time. The icon for dt_start goes on the left, since the two pickers probably stand side by side and an icon on the right would crowd the end date.

Marks should not appear on a form the user has only just opened, where the name is naturally still blank. The saveRefused flag handles this: until a save has been turned down, typing only updates the count. After a refusal, every change to one of the four inputs runs the checks again, so a mark disappears as soon as its cause does. Correcting the start date can also clear the mark on the end date, which is why one handler refreshes all four fields and not just the one that changed.

The running count measures the trimmed note, exactly as the rule does, and turns red only above the limit. At 500 characters it reads "500/500 ký tự" and the note is accepted; at 501 it is red and a save is refused. Setting a maximum length on the text box would be shorter, but it would silently cut off pasted text and would count surrounding spaces that the rule ignores. I prefer that the user sees the excess and decides what to drop. The limit moves into a constant so that the rule, its message and the count share one number.

I attach the change handlers in the load handler, after the two preset dates are assigned, so the presets do not run them for nothing. The count is then shown once explicitly, so it is there before anyone types. The label goes at 187, 312 with a height of 20, which stays inside the client height of 401.

The error provider is created with the components container, so the form's existing Dispose releases it together with the timer. The comment there speaks only of timer1 and should name both. The summary at the top of the file also needs a sentence about refused saves, since it describes only the path where checkData finds nothing.

The main form opens this dialog with an object initializer that sets TAIKHOAN_them, and that line keeps compiling and working, because the constructor and the public fields are not touched. The else branch still calls Save with no arguments, so valid input takes the same route as before. What a user will notice is that saves with an empty or reversed date, which used to go through to Save, are now stopped at the form.

Tests should pin down the boundaries: a trimmed note of 500 passes and 501 fails, a name of only spaces fails, equal days pass whatever their times, and an end one day before the start fails. They should also check that a blank name together with a long note yields two lines and returns txttengd as the first invalid control, and that an empty start date yields one line and not two. By hand I would confirm that clearing a picker raises ValueChanged, because the live refresh of the date marks relies on it.

@@ -4,6 +4,8 @@
  * Create_TDGiaiDoanApDung procedure inside a transaction. After the commit, Save looks up the new
  * row's Id by name and opens frmthucdon_giaidoan_phamviapdung_them modally with that Id so a scope
  * can be attached. This form closes only after that dialog is dismissed.
+ * When checkData finds problems, nothing is saved: the warning lists all of them, each field
+ * concerned gets an error icon, and the icons follow the input until it is corrected.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         private SqlConnection cn;
         public string TAIKHOAN_them;
         private SqlCommand cmd;
+        // Longest note accepted, counted without leading and trailing blanks.
+        private const int MaxNoteLength = 500;
+        // Set by the first refused save; from then on the error icons follow every change.
+        private bool saveRefused = false;
         public frmthucdon_giaidoan_them()
         {
             InitializeComponent();
@@ -35,6 +41,13 @@
         {
             dt_start.Value = System.DateTime.Now.AddDays(-30);
             dt_end.Value = System.DateTime.Now;
+
+            // Attached after the presets, so that setting them does not run the handler.
+            dt_start.ValueChanged += new System.EventHandler(input_Changed);
+            dt_end.ValueChanged += new System.EventHandler(input_Changed);
+            txttengd.TextChanged += new System.EventHandler(input_Changed);
+            NoteTextBox.TextChanged += new System.EventHandler(input_Changed);
+            showNoteCount();
         }
         private void clear()
         {
@@ -45,28 +58,95 @@
         }
 
         /// <summary>
-        /// Returns "" when the input passes; otherwise it returns a fixed suffix that the caller
-        /// appends to its own prefix. The rule that the note must not exceed 500 characters is
-        /// checked only when the name is non-blank.
+        /// Says what is wrong with the start date, or returns "" when it passes.
         /// </summary>
-        private string checkData()
+        private string checkStart()
+        {
+            return dt_start.IsEmpty ? "Mời nhập ngày bắt đầu." : "";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the end date, or returns "" when it passes. Only the days are
+        /// compared, not the time of day, and a phase of a single day is allowed.
+        /// </summary>
+        private string checkEnd()
+        {
+            if (dt_end.IsEmpty)
+                return "Mời nhập ngày kết thúc.";
+            if (!dt_start.IsEmpty && dt_end.Value.Date < dt_start.Value.Date)
+                return "Ngày kết thúc không được trước ngày bắt đầu.";
+            return "";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the name, or returns "" when it passes.
+        /// </summary>
+        private string checkName()
+        {
+            return txttengd.Text.Trim().Equals("") ? "Mời nhập tên giai đoạn áp dụng." : "";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the note, or returns "" when it passes. An empty note is fine.
+        /// </summary>
+        private string checkNote()
+        {
+            int length = NoteTextBox.Text.Trim().Length;
+            if (length > MaxNoteLength)
+                return string.Format("Ghi chú dài {0} ký tự, tối đa {1} ký tự.", length, MaxNoteLength);
+            return "";
+        }
+
+        /// <summary>
+        /// Returns "" when the input passes; otherwise it returns every problem, each on a line of
+        /// its own, and firstInvalid is the input that the first of them concerns.
+        /// </summary>
+        private string checkData(out Control firstInvalid)
         {
             string notification = "";
-
-            if (txttengd.Text.Trim().Equals(""))
-            {
-                notification += " Mời nhập giai đoạn áp dụng";
-            }
-            else if (NoteTextBox.Text.Trim().Length > 500)
-            {
-                notification += " Mời nhập ghi chú";
-            }
-
-
-            if (notification.Length == 0)
-                return notification;
-            else return ". Đề nghị kiểm tra lại thông tin.";
-
+            firstInvalid = null;
+            addProblem(checkStart(), dt_start, ref notification, ref firstInvalid);
+            addProblem(checkEnd(), dt_end, ref notification, ref firstInvalid);
+            addProblem(checkName(), txttengd, ref notification, ref firstInvalid);
+            addProblem(checkNote(), NoteTextBox, ref notification, ref firstInvalid);
+            return notification;
+        }
+
+        private static void addProblem(string problem, Control input, ref string notification, ref Control firstInvalid)
+        {
+            if (problem.Equals(""))
+                return;
+            notification += "\n- " + problem;
+            if (firstInvalid == null)
+                firstInvalid = input;
+        }
+
+        /// <summary>
+        /// Puts an error icon beside each input that fails and removes it from those that pass.
+        /// </summary>
+        private void showProblems()
+        {
+            errorProvider1.SetError(dt_start, checkStart());
+            errorProvider1.SetError(dt_end, checkEnd());
+            errorProvider1.SetError(txttengd, checkName());
+            errorProvider1.SetError(NoteTextBox, checkNote());
+        }
+
+        private void showNoteCount()
+        {
+            // Same trimmed length as in checkNote, so the count turns red exactly when a save
+            // would be refused.
+            int length = NoteTextBox.Text.Trim().Length;
+            lblnotecount.Text = string.Format("{0}/{1} ký tự", length, MaxNoteLength);
+            lblnotecount.ForeColor = length > MaxNoteLength ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            showNoteCount();
+            // All inputs are checked again, because the start date also decides on the end date.
+            if (saveRefused)
+                showProblems();
         }
 
         private static string SqlText(object value)
@@ -143,12 +223,16 @@
 
         private void btnsaveds_Click(object sender, EventArgs e)
         {
-                // An empty result means the input is valid; any other text is shown as a warning
-                // after "Dữ liệu nhập vào", and nothing is saved.
-                String notification = checkData();
+                // An empty result means the input is valid; any other text lists the problems. It
+                // is shown as a warning, the inputs concerned are marked, and nothing is saved.
+                Control firstInvalid;
+                String notification = checkData(out firstInvalid);
                 if (!notification.Equals(""))
                 {
-                    DialogResult feedback = MessageBox.Show("Dữ liệu nhập vào " + notification, "Lỗi Nhập Liệu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    saveRefused = true;
+                    showProblems();
+                    MessageBox.Show("Dữ liệu nhập vào chưa hợp lệ:" + notification + "\nĐề nghị kiểm tra lại thông tin.", "Lỗi Nhập Liệu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    firstInvalid.Focus();
                 }
                 else
                 {
@@ -159,7 +243,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components holds timer1, so disposing the form also disposes the timer.
+            // components holds timer1 and errorProvider1, so disposing the form also disposes both.
             if ((disposing) && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
@@ -182,6 +266,8 @@
             this.dt_start = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.lblemail = new DevComponents.DotNetBar.LabelX();
             this.labelX8 = new DevComponents.DotNetBar.LabelX();
+            this.lblnotecount = new DevComponents.DotNetBar.LabelX();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dt_end)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dt_start)).BeginInit();
@@ -464,6 +550,21 @@
             this.labelX8.Text = "Ngày bắt đầu:";
             this.labelX8.TextAlignment = System.Drawing.StringAlignment.Far;
             // 
+            // lblnotecount
+            // 
+            this.lblnotecount.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblnotecount.Location = new System.Drawing.Point(187, 312);
+            this.lblnotecount.Name = "lblnotecount";
+            this.lblnotecount.Size = new System.Drawing.Size(385, 20);
+            this.lblnotecount.TabIndex = 20;
+            this.lblnotecount.TextAlignment = System.Drawing.StringAlignment.Far;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.dt_start, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // frmthucdon_giaidoan_them
             // 
             this.ClientSize = new System.Drawing.Size(590, 401);
@@ -478,6 +579,7 @@
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.NoteTextBox);
             this.Controls.Add(this.txttengd);
+            this.Controls.Add(this.lblnotecount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmthucdon_giaidoan_them";
@@ -503,6 +605,8 @@
         private DevComponents.DotNetBar.ButtonX btnsaveds;
         private DevComponents.DotNetBar.LabelX lblemail;
         private DevComponents.DotNetBar.LabelX labelX8;
+        private DevComponents.DotNetBar.LabelX lblnotecount;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         public DevComponents.Editors.DateTimeAdv.DateTimeInput dt_end;
         public DevComponents.Editors.DateTimeAdv.DateTimeInput dt_start;
     }
